A picker column whose data name or icon name is set to null does not fall back to its declared default. The property reads back null, and the column reports that it has a custom name to serialize although there is none. The sender's object then disagrees with the declared defaults of "name" and "icon".

Setting either name to null should mean "not specified": it should read as the default and not be reported for serialization. This changes what callers read back after assigning null. Real names, including an empty string, must behave as they do now.

ColumnDataName and ColumnIconName are optional string fields that each declare a default through DefaultValue, "name" and "icon". Today they are plain auto-properties, and the default only exists because the constructor assigns it once. From then on nothing ties the property to its default, so a later assignment of null simply replaces it. For an optional field with a declared default, having no value and having the default value ought to look the same to a reader, and here they do not.

The ShouldSerialize methods make this worse. Each one compares the property with the literal default using !=, and null is different from "name", so ShouldSerializeColumnDataName answers true for null. The comment inside it even lists null beside "price" as a value that counts as custom. The serializer is therefore told there is a name to write when there is no string at all. What it does next is its own affair: it probably skips the null, in which case the receiving side ends up with the default while the sender still holds null, but that still has to be checked. Either way the answer given here is wrong.

Taking a concrete case, a column built with the constructor and then given ColumnDataName = null currently reads back null, and its ShouldSerialize method returns true. With the new code the property reads "name" and the method returns false. A column given "price" reads "price" and reports true under both, and one explicitly given "name" reads "name" and reports false under both. ColumnIconName follows the same pattern with "icon" as its default.

The smallest remedy would be to add a null test to the two ShouldSerialize methods. That would stop the false report, but the property would still hand null to anyone reading it, so the object would go on contradicting its own declared default. Converting null to the default in the setter is closer, yet it still depends on the constructor having seeded the value first. I prefer to resolve the default in the getter: the backing field holds whatever was assigned, null means unspecified, and every read goes through the same fallback. The ShouldSerialize comparisons then come out right without a special case, because they read the property and never see null.

Once the getter supplies the default, seeding the two names in the constructor does nothing useful, so the constructor only needs to set Type. Type has to stay there: ColumnType starts at 1, and without the assignment a fresh column would hold 0, which is not a named member. A newly constructed column still reads "name" and "icon", so code that builds one and never touches the names gets the same strings as before.

Each default string is currently written out separately in the attribute, the constructor and the comparison. With a fallback in the getter as well, I want a single definition per default, so I put both into private constants. Constants are allowed as attribute arguments, so DefaultValue can use them and declares exactly the same value as now. The member numbers, the value types and the public property names and types all stay put, so the message contract does not move. I know RecipePickerData exposes an array of these columns, and that declaration needs nothing from this change.

An empty string is the edge case I want to keep apart from null. It is a real value that differs from the default, it is reported for serialization today, and treating it as unspecified would silently change what a caller asked for. The null-coalescing operator only reacts to null, so an empty name still reads back empty and still reports true. The descriptions at the top and beside the method also have to change, since they speak of three seeded fields and of null counting as a custom value.

A test should pin down, for each name, a fresh column, one assigned null, one assigned a custom value and then null, one assigned the default explicitly, and one assigned an empty string. The step from a custom value back to null matters most, because it shows that the default returns rather than the earlier name lingering. Since the ShouldSerialize methods are private, the test would call them by reflection or, better, round-trip a column through the serializer and compare both names on each side.

@@ -1,8 +1,9 @@
 /*
  * Protobuf message describing one picker column: its display type, the names of the row data and
  * icon it reads, a label, an icon, a tooltip, a width and a sortable flag. The constructor seeds
- * three fields with the same values their DefaultValue attributes declare. Two private
- * ShouldSerialize methods report whether the two string names differ from those defaults.
+ * Type with the value its DefaultValue attribute declares. The two string names read as their
+ * declared defaults while they are unset or null. Two private ShouldSerialize methods report
+ * whether the names differ from those defaults.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,31 @@
 namespace DRASANEX.Sims4.Network.Dialog {
     public class PickerColumn : ProtoMessageBase<PickerColumn>
     {
+        // Declared defaults of the two optional names.
+        private const string DefaultColumnDataName = "name";
+        private const string DefaultColumnIconName = "icon";
+
+        // Null means that the name is not specified, so the property reads as its default.
+        private string columnDataName;
+        private string columnIconName;
+
         [ProtoMember(1, ValueTypes.Enum, Kind=LabelKinds.Required)]
         [DefaultValue(ColumnType.IconAndText)]
         public PickerColumn.ColumnType Type { get; set; }
 
         [ProtoMember(2, ValueTypes.String)]
-        [DefaultValue("name")]
-        public string ColumnDataName { get; set; }
+        [DefaultValue(DefaultColumnDataName)]
+        public string ColumnDataName {
+            get { return this.columnDataName ?? DefaultColumnDataName; }
+            set { this.columnDataName = value; }
+        }
 
         [ProtoMember(3, ValueTypes.String)]
-        [DefaultValue("icon")]
-        public string ColumnIconName { get; set; }
+        [DefaultValue(DefaultColumnIconName)]
+        public string ColumnIconName {
+            get { return this.columnIconName ?? DefaultColumnIconName; }
+            set { this.columnIconName = value; }
+        }
 
         [ProtoMember(4, ValueTypes.Message)]
         [DefaultValue((string)null)]
@@ -51,21 +66,20 @@
         public PickerColumn() {
             // IconAndText has the value 3. The enum starts at 1, so 0 is not a named member.
             this.Type = PickerColumn.ColumnType.IconAndText;
-            this.ColumnDataName = "name";
-            this.ColumnIconName = "icon";
+            // The two names need no seeding: they read as their defaults until they are set.
         }
 
         // Methods
 
         private bool ShouldSerializeColumnDataName() {
             // Follows the .NET ShouldSerialize naming pattern, which is looked up by reflection.
-            // It returns false for the default "name" and true for any other value, such as
-            // "price" or null.
-            return (this.ColumnDataName != "name");
+            // It returns false for the default "name", which is also what an unset or null name
+            // reads as, and true for any other value, such as "price" or an empty string.
+            return (this.ColumnDataName != DefaultColumnDataName);
         }
 
         private bool ShouldSerializeColumnIconName() {
-            return (this.ColumnIconName != "icon");
+            return (this.ColumnIconName != DefaultColumnIconName);
         }
 
         // Nested Types
